The add-in picks its geometry handlers by Revit version, but a version it does not know gets none: whatever was set before stays, and start-up carries on regardless. On a release after 2020, that leaves the add-in running without handlers chosen for it.

Releases newer than 2020 should use the same handlers as 2020. On a release older than 2015, or a version number that cannot be read, the add-in should stay off for the session, tell the user why, and let Revit close with a successful shutdown. Releases 2015 to 2020 must behave as they do now.

The handler choice happens in OverrideStaticInstance, which switches on the version string Revit reports. The comment after the switch states the gap openly: a version that is not listed assigns nothing, and any earlier values are left as they were. The asset set is then registered only if one happens to exist, so an unknown version passes through without any sign that something is missing.

PostApplicationStartup makes this worse, because it calls OverrideStaticInstance and goes straight on to RegisterViewModelInfo. The method returns void, so the caller has no way to learn that no handlers were picked. Anything that later relies on GeometryHelpers probably fails far from the cause, at the first use of a helper that was never assigned.

Two different situations sit behind "not listed", and they deserve different answers. A release after 2020 is the normal course of events, and the newest mix is the best available guess for it, since 2018, 2019 and 2020 already share one. A release before 2015 is a step backwards: each older version already uses standard helpers in more places, and no mix has been worked out for anything earlier. Guessing there would be less honest than staying off.

The obvious small alternative is to add "2021", "2022" and so on as further case labels. That fixes each release only after somebody has remembered it, and the same silent gap returns the year after. A default label in the switch is the other candidate, but it would treat 2014 and 2021 alike, and it still would not tell PostApplicationStartup to stop. The decision belongs before the switch, where both outcomes can be expressed.

So I put the decision in TryGetHandlerVersion. It parses the version number, refuses anything below OldestHandlerVersion, and otherwise returns the smaller of the parsed number and NewestHandlerVersion as a string. The switch keeps its string labels and simply receives a version that it is known to list. The assignments inside the cases do not need to move.

Take "2021" as an example. At present it matches no label, the six helper sets keep whatever they held, and the asset set is registered only if an earlier value is there. With the new lines it parses to 2021, is capped at 2020, and "2020" selects the compact asset set with the extended helpers. For "2019" the cap does nothing, the result is "2019" again, and the same case runs as today.

Now take "2014". At present it also falls through, and RegisterViewModelInfo runs as if nothing were wrong. With the new lines 2014 is below 2015, TryGetHandlerVersion returns false, and PostApplicationStartup shows a notice and returns before any handler is assigned. A null, empty or non-numeric version goes the same way, because int.TryParse returns false for it instead of throwing. I parse with NumberStyles.None and the invariant culture so the user's regional settings play no part.

The notice has to be a dialog. The logger is a poor channel here, since its initialisation probably comes later in start-up, and a log line would not explain to the user why the add-in is absent. TaskDialog lives in Autodesk.Revit.UI, which the file already imports, and Execute is a context in which Revit allows a dialog. It shows the Revit version name, the oldest supported release, and the fact that Revit itself is unaffected.

I considered a dialog for newer releases as well, perhaps asking whether to go ahead. Nothing here remembers an answer, so the question would come back at every start, and most people would learn to click it away. Using the newest mix quietly is the better default. The open risk is that a later Revit has removed an API call that the extended helpers rely on; that still has to be checked on each new release, and this change does not claim otherwise.

Stopping early has a consequence at the other end of the session. OnShutdown resolves FolderWatcher and calls Stop with no guard, and its comment says as much. When start-up ends before RegisterViewModelInfo, the container probably lacks what FolderWatcher needs, so the resolve could throw while Revit is closing. Even if it succeeded, it would build a watcher only to stop it.

For that reason I keep a _versionUnsupported field, set just before the notice, and OnShutdown returns Result.Succeeded when it is set. Nothing was started, so there is nothing to stop or flush, and reporting a failure would be misleading. I deliberately keep the guard this narrow. A failed logger initialisation still reaches the resolve as it does now, because changing that is a separate question, and the comment there is reworded to say exactly which case remains unguarded.

With the version settled beforehand, the null check around registering GeometryHelpers.Assets no longer has a job. Every value handed to the switch has a case, so the set is always assigned by that point. I drop the check rather than keep it, because it could only hide a mistake: if someone raised NewestHandlerVersion without adding a case, the asset set would be skipped quietly again. The comment there now says the two have to move together, and the summary of OverrideStaticInstance says that 2018 and later share a mix.

The two limits become named constants next to the other private members, since the lower one is needed twice, in the comparison and in the text shown to the user. The type keeps its public surface: the new methods and fields are all private, and OverrideStaticInstance was private already, so renaming its parameter affects nobody outside.

A test should pin the mapping at its edges: "2014" is refused, "2015" and "2020" map to themselves, "2021" and a far later year such as "2030" map to "2020", and null, an empty string and "abc" are refused without an exception. Beyond that, a manual start on an unsupported release should show the notice once and then close cleanly, with OnShutdown returning Result.Succeeded. A start on 2017 or 2019 should look no different from today.

@@ -3,6 +3,7 @@
     #region Namespace Imports
 
     using System;
+    using System.Globalization;
     using System.Threading.Tasks;
 
     using Autodesk.Revit.Attributes;
@@ -31,6 +32,19 @@
         private readonly UnityContainer _container = new UnityContainer();
         private ExternalEvent _postApplicationEvent;
         private Logger _logger;
+
+        /// <summary>
+        /// First and last Revit release with a handler mix in OverrideStaticInstance. Later
+        /// releases run on the newest mix; earlier ones are not supported.
+        /// </summary>
+        private const int OldestHandlerVersion = 2015;
+        private const int NewestHandlerVersion = 2020;
+
+        /// <summary>
+        /// Set when start-up stops because of the Revit version, so that OnShutdown knows nothing
+        /// was started.
+        /// </summary>
+        private bool _versionUnsupported;
 
         #endregion
 
@@ -169,9 +183,19 @@
             // Registering this instance is what lets types resolved later depend on UIApplication.
             _container.RegisterInstance(application);
 
+            // Without a handler mix the geometry helpers would stay unassigned, so the plugin stays
+            // off for this session and the user is told why.
+            string handlerVersion;
+            if (!TryGetHandlerVersion(application.Application.VersionNumber, out handlerVersion))
+            {
+                _versionUnsupported = true;
+                ShowUnsupportedVersionNotice(application);
+                return;
+            }
+
             // Handlers are chosen before anything is resolved, so types that take the asset set
             // receive the version-specific instance.
-            OverrideStaticInstance(application.Application.VersionNumber);
+            OverrideStaticInstance(handlerVersion);
 
             RegisterViewModelInfo();
 
@@ -212,13 +236,52 @@
         }
 
         /// <summary>
-        /// Each Revit version gets its own mix of handlers: 2018 to 2020 use the compact asset set
-        /// and extended helpers throughout, and each older version uses standard helpers in more
-        /// places.
-        /// </summary>
-        private void OverrideStaticInstance(string revitVersionNumber)
-        {
-            switch (revitVersionNumber)
+        /// Finds the version whose handler mix suits the running Revit: its own for a listed
+        /// release, the newest one for a later release. Returns false for a release that is too old
+        /// and for a version number that cannot be read.
+        /// </summary>
+        private static bool TryGetHandlerVersion(string revitVersionNumber, out string handlerVersion)
+        {
+            handlerVersion = null;
+
+            int version;
+            if (!int.TryParse(revitVersionNumber, NumberStyles.None, CultureInfo.InvariantCulture, out version))
+            {
+                return false;
+            }
+
+            if (version < OldestHandlerVersion)
+            {
+                return false;
+            }
+
+            handlerVersion = Math.Min(version, NewestHandlerVersion).ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        private void ShowUnsupportedVersionNotice(UIApplication application)
+        {
+            // The logger is not initialised at this point, so a dialog is the only way to explain
+            // why the plugin is missing.
+            var dialog = new TaskDialog(GetType().Name)
+            {
+                MainInstruction = $"{application.Application.VersionName} is not supported.",
+                MainContent = $"This add-in needs Revit {OldestHandlerVersion} or later. "
+                    + "It stays off for this session; Revit itself is not affected.",
+                CommonButtons = TaskDialogCommonButtons.Close,
+            };
+
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// Each handler version gets its own mix of handlers: 2018 and later use the compact asset
+        /// set and extended helpers throughout, and each older version uses standard helpers in
+        /// more places.
+        /// </summary>
+        private void OverrideStaticInstance(string handlerVersion)
+        {
+            switch (handlerVersion)
             {
                 case "2020":
                 case "2019":
@@ -264,14 +327,12 @@
                 break;
             }
 
-            // A version not listed in the switch assigns nothing, so any earlier values are left
-            // as they were; the asset set is registered only when one exists.
-            if (GeometryHelpers.Assets != null)
-            {
-                _container
-                    .RegisterInstance(
-                        GeometryHelpers.Assets);
-            }
+            // Every version that TryGetHandlerVersion returns is listed in the switch, so the asset
+            // set is always assigned here. NewestHandlerVersion and the cases have to be raised
+            // together.
+            _container
+                .RegisterInstance(
+                    GeometryHelpers.Assets);
         }
 
         private async Task LoadPatches()
@@ -316,8 +377,15 @@
         /// </returns>
         public Result OnShutdown(UIControlledApplication application)
         {
-            // OnShutdown has no guard for start-up having stopped early, so this resolve still
-            // happens if logger initialisation failed.
+            // On an unsupported Revit version start-up ends before anything is started, so there is
+            // no folder watcher to stop and no logger to flush.
+            if (_versionUnsupported)
+            {
+                return Result.Succeeded;
+            }
+
+            // There is no guard for a failed logger initialisation, so this resolve still happens
+            // in that case.
             var folderWatcher = _container.Resolve<FolderWatcher>();
             folderWatcher.Stop();
 
